Several popups can be written under more than one name, because the registration rows, the window and the analytics each have their own word for the same screen id. When such a value is turned back into text, .NET does not promise which of the names comes out, so a record of a shown popup cannot be relied on. Provide one dependable name per popup, the one documented with its screen id, whichever name the caller used. A number that belongs to no popup should still come out as that number. Existing names and ids must stay as they are.

PopupType carries two kinds of members. The numbered ones, such as WiFiInfraInduction = 29, each have a summary and an id of their own. Below them sits a block of further names for the same popups: Busy and Progress are both set to Processing, and EULATransition is set to CommonEULA. The comment over that block says the registration rows, the window and the analytics use these names, so the sharing is deliberate and I should not undo it.

The trouble is in the way back from value to text. An enum value holds only its number, so PopupType.Busy and PopupType.Processing are the same thing at run time, and the name the caller wrote is gone. When several members share a number, the .NET documentation warns against assuming which name ToString or Enum.GetName returns. Today PopupType.Progress.ToString() may give Processing, Busy or Progress. All three are correct for the enum, but they are three different keys for anything that groups popups by name. The analytics probably do something of that sort, though how they obtain their names still has to be checked.

The simplest cure would be to drop the extra names or give them their own numbers. Neither is acceptable. Removing them breaks whoever writes them, and renumbering them would turn one popup into two, so that a lookup keyed by PopupType, like the PopupTypeDictionary the view exposes, would miss. Reordering the members is no answer either, since it still leans on unspecified behaviour. The enum therefore keeps every name and number, and the answer goes beside it as an extension method, GetPrimaryName.

The method needs to know which name is the primary one, and reflection cannot tell it that: a field for Busy looks just like a field for Processing. I prefer a small explicit table from value to name, holding only the popups that have extra names. Using nameof for the text keeps the table tied to the members, so a rename cannot leave a stale string behind. A popup with a single name has no ambiguity, and for it the ordinary ToString is already dependable, so listing it would only add rows to maintain.

The other edge is a number that is no popup at all. C# allows (PopupType)30 although the last numbered member is 29, and such a value could come from a cast. The table has no entry for it, so the method falls through to ToString, which gives "30". I considered throwing, but a method meant for recording what happened should not fail on the very value that is worth recording, and mapping it to Empty would hide the bad number behind a legitimate popup.

With concrete values, PopupType.Busy is 1, and its text at present is whichever of the three names the runtime selects. With the method, Busy, Progress and Processing all give "Processing". PopupType.ProcessingForPassCheck likewise gives "SsidAutoPasswordCheck". WiFiInfraInduction gives its own name both before and after, because nothing else shares 29.

The table brings one duty: when a popup gets its first extra name, it needs a row as well, or its text becomes ambiguous again. I put that in the comment above the extra names, where the next person adding one will be reading, and a remark on the enum points to the method. Nothing switches over by itself. ToString behaves as it does now, and any code that records popup names has to call the new method to benefit.

A test should pin the expected primary name for every popup that has extra names, passing in the extra names and not just the primary ones. It should also walk Enum.GetValues and check that each returned name parses back to the same value, which catches a row pairing one popup with another's name. A last case should confirm that (PopupType)30 gives "30" without an exception.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.Properties
 {
     /// <summary>
     /// ポップアップの種類管理(Step2)
     /// </summary>
+    /// <remarks>
+    /// 同じ値に複数の名前があるため、ToString() が返す名前は保証されない。
+    /// 名前を記録する場合は <see cref="PopupTypeNames.GetPrimaryName"/> を使用すること。
+    /// </remarks>
     public enum PopupType
     {
         /// <summary>
@@ -156,6 +162,7 @@
         WiFiInfraInduction = 29,
 
         // Names the registration rows, the window and the analytics use for the same popups (same screen ids).
+        // A popup that gets its first extra name here also needs a row in PopupTypeNames.
         Busy = Processing,
         Progress = Processing,
         EULATransition = CommonEULA,
@@ -190,4 +197,44 @@
         DetectUSBPrinter = USBConfirmConnectMethodSetup,
         ProcessingForPassCheck = SsidAutoPasswordCheck
     }
+
+    /// <summary>
+    /// ポップアップの代表名の取得
+    /// </summary>
+    public static class PopupTypeNames
+    {
+        // Only popups with more than one name; the others are unambiguous.
+        private static readonly Dictionary<PopupType, string> PrimaryNames = new Dictionary<PopupType, string>
+        {
+            { PopupType.Processing, nameof(PopupType.Processing) },
+            { PopupType.ClSConfirmConnectMethodSetup, nameof(PopupType.ClSConfirmConnectMethodSetup) },
+            { PopupType.ClSConfirmConnectContinueSetup, nameof(PopupType.ClSConfirmConnectContinueSetup) },
+            { PopupType.NicDiable, nameof(PopupType.NicDiable) },
+            { PopupType.ConnectionFail, nameof(PopupType.ConnectionFail) },
+            { PopupType.SearchWithIPFail, nameof(PopupType.SearchWithIPFail) },
+            { PopupType.SearchWithIPFail_UnsupportDevice, nameof(PopupType.SearchWithIPFail_UnsupportDevice) },
+            { PopupType.ClSConfirmPrinterNameSetup, nameof(PopupType.ClSConfirmPrinterNameSetup) },
+            { PopupType.InstallError, nameof(PopupType.InstallError) },
+            { PopupType.UniqueDownloadCancel, nameof(PopupType.UniqueDownloadCancel) },
+            { PopupType.UniqueDownloadError, nameof(PopupType.UniqueDownloadError) },
+            { PopupType.DeviceStatusError, nameof(PopupType.DeviceStatusError) },
+            { PopupType.SmartGSCaution, nameof(PopupType.SmartGSCaution) },
+            { PopupType.PrinterInfoDownloadError, nameof(PopupType.PrinterInfoDownloadError) },
+            { PopupType.PrinterInfoDownloadErrorAfterCLS, nameof(PopupType.PrinterInfoDownloadErrorAfterCLS) },
+            { PopupType.WiredConfirmConnectMethodSetup, nameof(PopupType.WiredConfirmConnectMethodSetup) },
+            { PopupType.WirelessConfirmConnectMethodSetup, nameof(PopupType.WirelessConfirmConnectMethodSetup) },
+            { PopupType.USBConfirmConnectMethodSetup, nameof(PopupType.USBConfirmConnectMethodSetup) },
+            { PopupType.SsidAutoPasswordCheck, nameof(PopupType.SsidAutoPasswordCheck) },
+            { PopupType.CommonEULA, nameof(PopupType.CommonEULA) }
+        };
+
+        /// <summary>
+        /// 代表名を返す。未定義の値の場合は数値の文字列を返す。
+        /// </summary>
+        public static string GetPrimaryName(this PopupType popupType)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(popupType, out name) ? name : popupType.ToString();
+        }
+    }
 }
